A failed call to SetData on a raw tagged data entry corrupts the entry. If the offset and count point past the end of the source array, the stored bytes are replaced by a zero-filled array of the requested size before the copy fails. The caller gets an exception but is left with data that was never theirs. A negative count also surfaces as an overflow error rather than an argument error naming the bad parameter. SetData should reject a bad range up front with proper argument exceptions and leave the previously stored data untouched.

SetData does three things in sequence. It checks that `data` is not null. It then assigns `data_ = new byte[count]`, and after that it calls `Array.Copy(data, offset, data_, 0, count)`. The comment above those lines describes the failure modes: a negative count fails at the allocation, and an offset plus count beyond the end of `data` makes Array.Copy throw. The comment is accurate. What it leaves out is that by the time Array.Copy throws, `data_` has already been overwritten.

The core problem is the ordering. The field is replaced first and filled second, so any failure in the copy leaves the entry holding a fresh array of zeros. Take an entry that already holds `{1, 2}`, and call SetData with a four-byte `data`, `offset` 2 and `count` 3. Today the allocation succeeds and `data_` becomes `{0, 0, 0}`. Array.Copy then throws ArgumentException because only two bytes remain after the offset. The caller sees the exception, but GetData and Data now return three zero bytes. If the caller catches and carries on, that garbage is probably written into the extra field as if it were real tag content.

The second weakness is the exception type for a negative count. `new byte[-1]` throws OverflowException, not an argument exception. So a caller passing `count` -1 gets an error that names no parameter and does not derive from ArgumentException, unlike every other bad-argument path in this method. A negative offset with a valid count already reaches Array.Copy, which throws ArgumentOutOfRangeException. An offset past the end, or a range running past the end, throws ArgumentException from the same call. The contract is therefore uneven, and it is documented only in an inline comment.

I want SetData to be all-or-nothing. The fix has two parts. First, validate the range before touching anything: a negative count and a negative offset each get an ArgumentOutOfRangeException naming the parameter, and a range that runs past the end of `data` gets an ArgumentException. That keeps the same exception type Array.Copy throws today for that case. Second, copy into a local array and only then assign it to `data_`. Validating alone would mostly be enough, but copying into a local makes the guarantee hold even if Array.Copy still fails for a reason I did not anticipate. The local copy costs nothing extra, since the method already allocates a new array on every call.

I am putting the range checks in a small private static helper next to the fields rather than inline. That keeps SetData short and readable in the file's style. The helper is private, so nothing outside the class can come to depend on it. The range test is written as `count > data.Length - offset` rather than `offset + count > data.Length`. The addition can overflow for large values and wrap negative, which would let a bad range through to Array.Copy. The subtraction is safe once both values are known to be non-negative. The helper checks count before offset. A call with both negative therefore reports `count`, much as today the allocation fails before the offset is ever looked at.

On edge cases, a count of 0 must still work and store an empty array. With `count` 0 and `offset` equal to `data.Length`, the test becomes 0 > 0, which is false, so the call passes and stores an empty array, as Array.Copy allows today. An `offset` greater than `data.Length` makes `data.Length - offset` negative, so any non-negative count fails the test and gets ArgumentException. That matches what Array.Copy throws for it today. A null `data` is still caught by the existing check before the helper runs, so the helper can safely read `data.Length`.

Caller-visible changes are limited. A negative count now produces ArgumentOutOfRangeException for `count` instead of OverflowException. That is the one change in exception type, and it moves into the ArgumentException family where callers would expect it. The other failure cases keep their types and now carry messages that describe the range problem. After any failed call, the stored data is whatever it was before, including null if nothing had been set yet. Successful calls behave exactly as before: the bytes are copied, so later changes to the caller's array still do not reach the entry.

Some comments need mending. The inline comment in SetData describes where each failure happens, and that becomes false once the checks move up front. I am replacing it with one explaining the copy-then-assign order, and keeping the existing note about copying isolating the entry from the caller's array. The SetData XML docs gain exception tags so the contract is stated where callers read it. The GetData comment says the array is null before any data is set and after Dispose. That is still true, and I am adding that a failed SetData leaves it unchanged, because that is now a guarantee worth stating.

The Data setter stays as it is: it stores by reference and accepts null, and its comment already says so. Dispose and TagID are unrelated to this problem and stay untouched.

A test should pin down the corruption case. Set `{1, 2}`, then call SetData with a four-byte array, `offset` 2 and `count` 3. Assert that ArgumentException is thrown and that GetData still returns `{1, 2}`, where today it returns `{0, 0, 0}`. A second case calls SetData with `count` -1 on a fresh instance and expects ArgumentOutOfRangeException with ParamName `count`, with GetData still null. Further cases cover a negative offset (ParamName `offset`), `offset` equal to the length with `count` 0 (an empty array is stored), and a normal call copying the middle bytes of a larger array.

@@ -22,6 +22,10 @@
 		/// <param name="data">The source data.</param>
 		/// <param name="offset">The index to begin fetching data from.</param>
 		/// <param name="count">The number of bytes to set.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="data"/> is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="offset"/> or <paramref name="count"/> is negative.</exception>
+		/// <exception cref="ArgumentException"><paramref name="offset"/> plus <paramref name="count"/> lies beyond the end of <paramref name="data"/>.</exception>
+		/// <remarks>If the call fails, the data held by this instance is left unchanged.</remarks>
 		public void SetData(byte[] data, int offset, int count)
 		{
 			if ( data == null )
@@ -29,11 +33,14 @@
 				throw new ArgumentNullException("data");
 			}
 
-			// A negative count fails at this allocation; offset plus count beyond the end of data
-			// makes Array.Copy throw.
-			data_ = new byte[count];
+			CheckRange(data, offset, count);
+
+			// Fill a fresh array first and only then replace the stored data, so a failed call
+			// leaves this entry exactly as it was.
 			// Copying means later changes to the caller's array do not reach this entry.
-			Array.Copy(data, offset, data_, 0, count);
+			byte[] copy = new byte[count];
+			Array.Copy(data, offset, copy, 0, count);
+			data_ = copy;
 		}
 
 		/// <summary>
@@ -43,7 +50,7 @@
 		public byte[] GetData()
 		{
 			// Hands out the stored array itself, not a copy; it is null before any data is set and
-			// after Dispose.
+			// after Dispose. A failed SetData leaves it as it was.
 			return data_;
 		}
 
@@ -98,6 +105,31 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Check that offset and count describe a range lying inside data.
+		/// </summary>
+		/// <param name="data">The source data, which must not be null.</param>
+		/// <param name="offset">The index to begin fetching data from.</param>
+		/// <param name="count">The number of bytes to fetch.</param>
+		static void CheckRange(byte[] data, int offset, int count)
+		{
+			if ( count < 0 )
+			{
+				throw new ArgumentOutOfRangeException("count", "Count cannot be negative.");
+			}
+
+			if ( offset < 0 )
+			{
+				throw new ArgumentOutOfRangeException("offset", "Offset cannot be negative.");
+			}
+
+			// Written as a subtraction so that a large offset plus count cannot overflow.
+			if ( count > data.Length - offset )
+			{
+				throw new ArgumentException("Offset and count describe a range beyond the end of data.");
+			}
+		}
+
 		
 
 		/// <summary>
